The toolbox filter only finds a library component when the typed text appears as one unbroken piece of its name. Typing "panel motor" misses "Motor Panel", and words from the component's description are never found. The result also goes stale when a component is renamed while a filter is active. Filtering should succeed when every typed word occurs, in any order and any case, in the name or the description in use. Extra blanks should not matter, and a search of only blanks should match everything. Renaming or re-describing a component should update its match state.

The match today is a single expression in the `Filter` setter. A null filter or an empty `SearchString` matches everything; otherwise the upper-cased search string has to be a substring of the upper-cased `Name`. That works for a short fragment of the name, but the whole search string is one needle. The order of the words and the exact blanks between them therefore matter, which is not how people search a toolbox of custom components.

The second gap is that only `Name` is consulted. The component also carries a `Description` in the active language, and that is where an author would naturally say what the thing does. Somebody who remembers the purpose of a component but not its name gets nothing from the filter, although the text that would answer the question sits on the same object.

The third gap is timing. The result is computed once, when the filter is assigned, and the comment there says outright that a later change to `Name` does not update `MatchesFilter`. The `Name` setter stores the value and announces `Name` only. Once the description takes part in the search the same staleness would apply there, and the toolbox control code does assign a new `Description` to an existing component, so this is a real path and not a theoretical one.

Take a component named "Motor Panel" with the description "Starts and stops a drive". With the search "panel motor", the present expression asks whether "MOTOR PANEL" contains "PANEL MOTOR" and gets false. With "drive" it is false again, because the description is not looked at. Under the new rule the first search splits into PANEL and MOTOR, both found in the name, and the second finds DRIVE in the description. Both give true. A mixed search such as "panel stops" also succeeds, with one word coming from each text.

I want every word to be required, not just any one of them. Requiring all of them means that typing more narrows the list, which is what a filter is for. It also keeps today's hits: if the full search string is a substring of the name, then each of its words is too, so "tor pa" still matches "Motor Panel". The new rule can only add matches for a given name and search. I keep the same `ToUpper` and `Contains` combination, so the case handling follows the same rules as before.

Blanks need a decision. Splitting on whitespace and dropping empty pieces means "motor " finds a component called "Motor", which today fails on the trailing blank. It also means that a search of nothing but blanks yields no words and so matches everything, whereas now a single blank matches only names that contain one. I consider that an improvement, since a stray blank in the search box should not empty the toolbox, but it is a visible difference and belongs in the request.

For the refresh on rename there is a choice between reading `SearchString` again from the stored filter object and keeping the words from the moment the filter was assigned. Reading it again would let a rename pick up a search text that has changed inside the filter object without the filter being reassigned, so a renamed component could answer a different search than its neighbours. The setter evaluates at assignment today, so I store the split, upper-cased words in a field at that point and use them for every later evaluation. It also avoids splitting the text again on each rename.

The evaluation then becomes a small method over those words, used in two ways. The `Filter` setter calls it directly and goes on announcing both `Filter` and `MatchesFilter` on each assignment of a different filter, as it does now. The `Name` and `Description` setters go through a refresh step that announces `MatchesFilter` only if the value really flips. Whatever observes the items probably rearranges itself on that notification, so raising it for every harmless edit of a description would be noise.

Order matters in one spot. The constructor assigns `Name` before the description list is in place, so an evaluation that read `Description` unconditionally would fail while the object is still being built. The word array starts out empty, and the evaluation returns true for an empty array before it touches either text. The cached state also starts as true, so construction raises no additional `MatchesFilter` notification. I put a comment at that early return, because somebody tidying the method could easily move the read above it.

Missing text has to be tolerated too. A description may well be null when the author never wrote one, so the evaluation treats a null description as empty text, and a word simply is not found there. I give the name the same treatment; the present expression would throw on a null name combined with a non-empty search, and a component without a name should just fail to match on it.

I stay with the active description and do not search every entry in `Descriptions`. A hit on a text in a language the user is not currently shown would look like an error, as nothing on screen would explain it. For the same reason I leave `Keyword` out of the search, since widening it to identifiers is a separate question. No public member changes its signature, and `MatchesFilter` stays a read-only property, but its documentation should now state the rule, because the inherited text probably says little about words or descriptions.

Tests should pin the reversed word order, a word found only in the description, one word from each text, and a search where one of two words is missing, which must stay false. They should also cover a blank-only search and a null description. For the refresh, with the filter "mot" set, renaming "Motor Panel" to "Valve Panel" leaves `MatchesFilter` true today; afterwards it must turn false with exactly one `MatchesFilter` notification, as long as the description does not contain "mot". Renaming to "Motor Box" instead must raise `Name` alone. Changing the description so that it gains the searched word should flip the state back to true.

@@ -108,6 +108,8 @@
                 {
                     _name = value;
                     NotifyPropertyChanged(nameof(Name));
+                    // The name is one of the texts searched by the filter.
+                    RefreshMatchesFilter();
                 }
             }
         }
@@ -229,6 +231,8 @@
                     // the new value.
                     _descriptions[_descriptionIndex] = new KeyValuePair<string, string>(_descriptions[_descriptionIndex].Key, value);
                     NotifyPropertyChanged(nameof(Description));
+                    // The active description is one of the texts searched by the filter.
+                    RefreshMatchesFilter();
                 }
             }
         }
@@ -245,11 +249,12 @@
                 if (_filter != value)
                 {
                     _filter = value;
-                    // A null filter or an empty search string matches everything. Otherwise the
-                    // match is a case-insensitive substring test on Name; for example "mot"
-                    // matches "Motor Panel". The match is computed once here, so a later change to
-                    // Name does not update MatchesFilter.
-                    _matchFilter = (_filter == null || string.IsNullOrEmpty(_filter.SearchString)) || Name.ToUpper().Contains(_filter.SearchString.ToUpper());
+                    // A null filter or a blank search string matches everything. Otherwise each
+                    // word must occur in Name or in the active Description, ignoring case; for
+                    // example "panel mot" matches "Motor Panel". The words are taken over once
+                    // here and are used again when Name or Description changes.
+                    _searchWords = SplitSearchWords(_filter);
+                    _matchFilter = ComputeMatchesFilter();
                     NotifyPropertyChanged(nameof(Filter));
                     // MatchesFilter has no setter, so it has to be announced here along with
                     // Filter.
@@ -259,6 +264,11 @@
         }
 
         /// <summary> <inheritdoc cref="IHMIComponentDescription.MatchesFilter" /> </summary>
+        /// <remarks>
+        /// <c>true</c> if every word of the search string occurs in <see cref="Name" /> or in the active
+        /// <see cref="Description" />, in any order and ignoring case. The value follows later changes of
+        /// both texts.
+        /// </remarks>
         public bool MatchesFilter => _matchFilter;
         
         /// <summary> <inheritdoc cref="IHMIComponentDescription.ComponentDescriptor" /> </summary>
@@ -324,6 +334,48 @@
         /// <summary>Gets the name of the culture of the current thread.</summary>
         /// <returns>The current culture name.</returns>
         private static string GetCurrentLocaleId() => System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+
+        /// <summary>Splits the search string of a filter into upper case words.</summary>
+        /// <param name="filter">The filter, may be <c>null</c>.</param>
+        /// <returns>The words to search for. Empty if there is no filter or its search string is blank.</returns>
+        private static string[] SplitSearchWords(IFindReplaceTextParams filter)
+        {
+            if (filter == null || string.IsNullOrEmpty(filter.SearchString))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits at any white space.
+            return filter.SearchString.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Tests the name and the active description against the current search words.</summary>
+        /// <returns><c>true</c> if each search word occurs in at least one of the two texts.</returns>
+        private bool ComputeMatchesFilter()
+        {
+            // This must return before Description is read: the constructor sets Name while the
+            // descriptions are not in place yet.
+            if (_searchWords.Length == 0)
+            {
+                return true;
+            }
+
+            // Either text may be missing, in which case no word is found in it.
+            string name = (Name ?? string.Empty).ToUpper();
+            string description = (Description ?? string.Empty).ToUpper();
+            return _searchWords.All(word => name.Contains(word) || description.Contains(word));
+        }
+
+        /// <summary>Updates MatchesFilter after a searched text changed, and announces it only if it differs.</summary>
+        private void RefreshMatchesFilter()
+        {
+            bool matches = ComputeMatchesFilter();
+            if (_matchFilter != matches)
+            {
+                _matchFilter = matches;
+                NotifyPropertyChanged(nameof(MatchesFilter));
+            }
+        }
 
 
         /// <summary>A cached value of MaxIconSize provided via the ICustomizableToolBoxItem interface.</summary>
@@ -346,6 +398,8 @@
         private int _descriptionIndex;
         /// <summary>Storage for the Filter property.</summary>
         private IFindReplaceTextParams _filter;
+        /// <summary>Upper case words of the search string, taken when Filter was set. Empty if everything matches.</summary>
+        private string[] _searchWords = new string[0];
         /// <summary>The cached Matches filter state.</summary>
         private bool _matchFilter = true;
     }
